Lang.T runs inside the hover texts of the plough, seed drill and reaper, so it runs every frame while a player looks at one of them. Each call builds a new "$"-prefixed key string and asks the game's localization to resolve it again, even though most of our texts never change while the language stays the same. Repeated lookups of plain texts should be cheap, with no change in what T returns. Texts with key-binding placeholders must still show the current bindings, a language switch must show up at once, and a missing translation must not stick.

T does two things per call today. It concatenates "$" and the token into a new string, then hands that string to Localization.instance.Localize, which searches the game's translation table and expands any nested tokens. Only after that does it apply string.Format when arguments are given. The mod's callers use it in GetHoverText for the plough, reaper and seed drill, and hover text is rebuilt every frame while the crosshair rests on an object. The seed drill alone makes four or five T calls per frame: the hitch line, the pattern line, a nested T for the pattern name, and the seed line. Every one of them pays for the allocation and the full lookup, even though the answer for a plain token like "ft_pattern_dense" is the same every time.

The obvious remedy is to remember the localized text per token. It cannot be applied to every token blindly, because several texts carry nested $KEY_ tokens, such as "ft_hover_hitch" with $KEY_Use and the pattern, reap and plough lines with $KEY_AltPlace + $KEY_Use. Localize expands those into whatever key is bound right now, and a player can rebind keys during a session. A stored result would then keep showing the old key. So the split has to follow the table itself. A token is cacheable only if neither its English nor its German text contains a '$'. That split can be worked out once from Texts, because the table is a static readonly array known at type initialization. I build a dictionary from token to its "$"-prefixed key for exactly those tokens. That also removes the per-call concatenation for them. Tokens with nested placeholders, and any token not in the table at all, keep taking the current path unchanged.

The stored texts depend on the language and on the Localization instance that produced them. Valheim's Localization reports its current language through GetSelectedLanguage, which is a field read and costs nothing worth mentioning. On each cacheable lookup I compare the instance by reference and the language by value with what the stored texts were made for. If either differs, the store is cleared and re-tagged before the lookup. A language switch in the settings therefore shows the new language on the very next hover. A test setup that creates a fresh Localization also never sees texts from an earlier instance.

There is one trap. If T runs before Jotunn has put our translations into the game's table, Localize does not find the key and gives back the key in some echoed form, typically wrapped in brackets. Keeping that would freeze a broken text for the rest of the session, since the language does not change when the translations arrive. None of our real translations contain their own token name, because tokens all start with "ft_" and the texts are prose. So I only store a result if it does not contain the token. A miss is looked up again next time, and a hit is kept. Register also clears the store and forgets the instance once it has added the translations. Anything cached against an earlier state of the table is dropped at the moment the table changes under our control.

I considered storing the already formatted result as well. The arguments differ per call, though: seed names and counts, the list of seeds in the crop box. Keying on them would cost more than the Format call saves. The string.Format step with its FormatException fallback stays exactly as it is. It now works on the stored template, which is the same string Localize would have returned. The null check for Localization.instance also stays as it is. I read the instance into a local once, so the check and the call see the same object, and without an instance the bare token is still returned without touching the store.

Take T("ft_hover_noseed") in English. Today every frame allocates "$ft_hover_noseed", runs Localize and returns "No seed in the hopper". With the store, the first call finds the token among the cacheable keys, sees an empty store tagged with no instance, tags it with the current instance and "English", calls Localize with the prebuilt key and keeps "No seed in the hopper". Every later frame is one language read plus two dictionary hits returning the same string.

Now T("ft_hover_seed", "Turnip", 5). The template "Seed: {0} ({1})" is stored on first use, and each call formats it to "Seed: Turnip (5)", as it does now. T("ft_hover_hitch") contains $KEY_Use in both languages, so it is not cacheable. It takes the old path with "$" + token and a fresh Localize, and it still follows the current binding. If the player switches to German, the next call to T("ft_hover_noseed") sees "German" instead of "English", clears the store and returns "Keine Saat im Kasten".

The field order needs care. Static field initializers in C# run in textual order, so the dictionary of cacheable keys has to be declared after Texts. Otherwise the builder would iterate a null array. I place the new fields directly below the table. The table keeps its name and tuple shape, because the start-up test reads Texts by reflection and compares every token's English and German text against what T returns. That test now also exercises the store, and it should keep passing unchanged since the returned strings are identical. Everything here runs on Unity's main thread like the callers, so the plain dictionary needs no locking.

A test for this should pin down a few things. Calling T twice for a plain token returns equal strings. Changing the selected language between two calls returns the other language's text. A token with $KEY_ still reflects the localization's current expansion. Calling T for a plain token before Register and again after it returns the real translation the second time, not the echoed miss.

The file's opening comment describes T as a lookup through the game's Localization. It should now also say that plain texts are remembered per language and why the $KEY_ texts are not, so I extend it. Callers notice nothing but the saved work. Every existing call compiles as it does today and gets the same string back.

@@ -4,6 +4,9 @@
  * AddTranslation. T looks a token up through the game's Localization with a "$" prefix and fills
  * numbered placeholders. The item tokens match the "$"+prefab names that Items.Config gives the
  * items.
+ * T runs in hover texts every frame, so texts without nested $ tokens are remembered per
+ * Localization instance and language. Texts with $KEY_ tokens are looked up each time, because
+ * their key bindings can change while the game runs.
  */
 using System.Collections.Generic;
 using Jotunn.Entities;
@@ -59,6 +62,28 @@
             ("ft_msg_noseed_staff", "You carry no seed that grows here.", "Du trägst keine Saat, die hier wächst.")
         };
 
+        /// <summary>
+        /// The "$"-prefixed key of every token whose texts hold no nested $ token, built once from
+        /// Texts (so it must stay declared after it). Only these tokens are kept in Localized.
+        /// </summary>
+        private static readonly Dictionary<string, string> CacheableKeys = BuildCacheableKeys();
+
+        // Localized texts of cacheable tokens, valid for LocalizedFor in LocalizedLanguage.
+        private static readonly Dictionary<string, string> Localized = new Dictionary<string, string>();
+        private static Localization LocalizedFor;
+        private static string LocalizedLanguage;
+
+        private static Dictionary<string, string> BuildCacheableKeys()
+        {
+            var keys = new Dictionary<string, string>();
+            foreach (var (token, en, de) in Texts)
+            {
+                if (en.IndexOf('$') >= 0 || de.IndexOf('$') >= 0) continue;
+                keys[token] = "$" + token;
+            }
+            return keys;
+        }
+
         public static void Register()
         {
             // The mod's CustomLocalization from Jotunn, which both languages are added to.
@@ -76,13 +101,17 @@
             // up.
             l.AddTranslation("English", english);
             l.AddTranslation("German", german);
+            // Texts looked up before the translations were added must not outlive them.
+            Localized.Clear();
+            LocalizedFor = null;
         }
 
         public static string T(string token, params object[] args)
         {
             // Without a Localization instance, the bare token is returned, without the "$".
             // Example: T("ft_hover_seed", "Turnip", 5) in English gives "Seed: Turnip (5)".
-            var s = Localization.instance != null ? Localization.instance.Localize("$" + token) : token;
+            var loc = Localization.instance;
+            var s = loc != null ? LookUp(loc, token) : token;
             // With no arguments the text is returned unformatted, so any braces stay as written.
             if (args == null || args.Length == 0) return s;
             // A placeholder without a matching argument, such as {1} with only one argument,
@@ -90,5 +119,23 @@
             try { return string.Format(s, args); }
             catch (System.FormatException) { return s; }
         }
+
+        private static string LookUp(Localization loc, string token)
+        {
+            if (!CacheableKeys.TryGetValue(token, out var key)) return loc.Localize("$" + token);
+            var language = loc.GetSelectedLanguage();
+            if (!ReferenceEquals(loc, LocalizedFor) || language != LocalizedLanguage)
+            {
+                Localized.Clear();
+                LocalizedFor = loc;
+                LocalizedLanguage = language;
+            }
+            if (Localized.TryGetValue(token, out var s)) return s;
+            s = loc.Localize(key);
+            // A missing translation echoes the token back. It is not kept, so it is looked up
+            // again once the translations are in.
+            if (s != null && s.IndexOf(token, System.StringComparison.Ordinal) < 0) Localized[token] = s;
+            return s;
+        }
     }
 }
